TrulyObservableCollection raises a full Reset for every relayed item property change, and each Reset makes listeners rebuild their whole view. Code that updates many items in one go therefore triggers one rebuild per change, although only the final state matters. Callers need a way to mark a stretch of work as a bulk update, so that the item changes within it lead to at most one Reset when the work ends, and to none if nothing relayable changed. Bulk updates may be nested. Adds, removes and clears should still be reported immediately, and code that does not opt in must see no difference.

The class exists to relay item changes, and it does so in the bluntest way available: once an item change gets past the silencing check, the handler builds a NotifyCollectionChangedEventArgs with the Reset action and passes it to OnCollectionChanged. The comment there already admits the price, which is that listeners must rebuild their whole view because no item or index is given. The class summary calls the collection very notifier heavy. For a single change that is acceptable. For a loop that touches every item it is wasteful, because each rebuild except the last shows a state that is about to be replaced.

The cause is that the handler sees one event at a time and has no idea that more are coming. Only the caller knows where a bulk update starts and ends, so the caller has to say so. What I want is a scope: open it, change the items, close it, and get one Reset at the end if one is owed. An IDisposable returned from a method on the collection fits this well, since a using block closes the scope even when the loop throws. The items changed before the exception are then still reported, which a pair of begin and end calls would only manage if every caller remembered a finally.

The file does already have a way to keep a Reset from going out, the _nextEventSilent flag, and it is tempting to build on it. I don't think it fits. It is a one-shot flag that makes the next item change raise no Reset, and that change is then never reported at all. A bulk update needs the opposite: the notification has to be remembered and delivered late. So I leave that flag and its meaning alone and keep separate state, a count of open scopes and a note that a Reset is owed.

The order of the checks in the handler matters. The silencing check stays first and the new check comes after it, just before the Reset is built. A change that would have been swallowed outside a scope is swallowed inside one too, and does not mark a Reset as owed. If the only events during a scope are ones the collection would never have relayed, closing it raises nothing. This way the scope alters when and how often a Reset goes out, but not which changes deserve one.

Take three items whose Name property is set one after another, with no silencing in play. Under the present code the handler reaches OnCollectionChanged three times, so a listener gets three Resets. Inside a scope, the count is 1, each of the three changes sets the pending note and returns, and disposing the scope brings the count to 0 and raises one Reset. Without a scope the count is 0, the new check is passed over, and the three Resets go out exactly as they do today.

Nesting is why I use a count and not a bool. A helper that opens its own scope may well be called from a method that already has one open. With a bool, the helper's closing would end the outer scope early and the rest of the outer loop would go back to one Reset per change. With a count of 2, the inner close takes it to 1 and returns, and only the last close raises the Reset. The related trap is a scope disposed twice, which would take the count down once too often. The returned object therefore drops its reference to the collection on the first Dispose and does nothing on the next.

I deliberately hold back only the Resets that come from item changes. Adds and removes carry precise information that listeners can apply cheaply, and delaying them would leave a bound view out of step with the collection while the loop runs. It follows that clearing the collection inside a scope after an item has changed gives the Reset from the clear and then the owed one at the end. That second Reset is redundant but harmless, and I prefer it to extra bookkeeping.

When the last scope closes, I clear the pending note before raising the event. A listener may open a scope of its own while handling the Reset, and a stale note would make that scope raise a Reset nobody owes. The count is a plain int with no locking; the handler does no synchronisation today either, and a collection like this is probably only used from the UI thread.

A test should pin down several cases: several changes in one scope give exactly one Reset, and none before the scope closes; an empty scope gives none; nested scopes give one, at the outer close; a double Dispose leaves another open scope intact; an Add inside a scope is reported at once; and a SelectedChild change followed by one other change inside a scope gives no Reset. A change after the scope has closed should raise its Reset immediately again. The class summary also deserves a sentence on the new option, since that is where a reader learns how noisy the collection is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -10,6 +11,8 @@
     /// 
     /// This collection is a very notifier heavy.  It emits PropertyChanged messages when any it's items have a PropertyChanged event emitted
     /// and can notify when a property has change on the items in the collection.
+    /// 
+    /// Code that changes many items in one go can use DeferItemResets to have those changes reported only once.
     /// </summary>
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
@@ -17,6 +20,14 @@
         /// Set by a "SelectedChild" change so the next item change, from any item, raises no Reset.
         /// </summary>
         private bool _nextEventSilent = false;
+        /// <summary>
+        /// Number of deferrals still open; item changes raise no Reset while it is above zero.
+        /// </summary>
+        private int _deferralCount = 0;
+        /// <summary>
+        /// Set when an item change was held back, so the end of the last deferral owes a Reset.
+        /// </summary>
+        private bool _resetPending = false;
         public TrulyObservableCollection()
         {
             // Subscribes before any item is added, so items passed to the constructor are hooked
@@ -27,6 +38,41 @@
         {
             foreach (T item in items)
                 this.Add(item);
+        }
+        /// <summary>
+        /// Holds back the Resets caused by item changes until the returned object is disposed, then
+        /// raises a single Reset if one is owed. Calls may nest; the last one disposed raises it.
+        /// Adding, removing and clearing items is still reported at once.
+        /// </summary>
+        public IDisposable DeferItemResets()
+        {
+            this._deferralCount++;
+            return new ItemResetDeferral(this);
+        }
+        private void EndDeferral()
+        {
+            this._deferralCount--;
+            if (this._deferralCount > 0 || !this._resetPending)
+                return;
+            // Cleared first, as a listener may open a deferral of its own.
+            this._resetPending = false;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        private sealed class ItemResetDeferral : IDisposable
+        {
+            private TrulyObservableCollection<T> _owner;
+            public ItemResetDeferral(TrulyObservableCollection<T> owner)
+            {
+                this._owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not end another deferral.
+                TrulyObservableCollection<T> owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
         protected override void ClearItems()
         {
@@ -70,8 +116,13 @@
                 this._nextEventSilent = false;
                 return;
             }
-            // Any other item change is reported as a Reset, so listeners must rebuild their whole
-            // view; no item or index is given.
+            // Any other item change is reported as a Reset, at once or when the last deferral ends,
+            // so listeners must rebuild their whole view; no item or index is given.
+            if (this._deferralCount > 0)
+            {
+                this._resetPending = true;
+                return;
+            }
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             this.OnCollectionChanged(args);
         }
